Missing-input questions can only list their options. There is no way to say which answer is suggested or should be preselected. So a picker built from the parsed choice always starts empty, even when the question clearly has a sensible default. Today a leading "*" stays in the shown label and in the submitted value, for example "*Tall".

The question format should let one option be marked with a leading "*" as the suggested answer. The parsed choice should then show and submit that option without the star. It should also report which option is the default and what its label and value are.

Right now every option token goes through ParseOption, which cleans the text and splits it on "@@" into a display label and a submitted value. FromTokens then drops options whose value is empty, removes case-insensitive duplicate labels and keeps the first eight. The resulting record carries only Label, Options and Values. Nothing in that path can record a preference among the options. Any marker the question writer adds just becomes part of the option text.

Two examples show it. For "Ratio||Wide@@16:9|*Tall@@9:16", the second option currently parses to label "*Tall" and value "9:16". For "Model: *A|B", the colon split produces the token " *A", which cleans to "*A", so the options and values are "*A" and "B". Tests compare the joined OptionValues, so the star visibly leaks into what would be submitted.

I want a leading "*" on an option to mean "suggested answer". The star should be stripped from both label and value, and the choice should expose the position. After the change, the first example gives options "Wide" and "Tall", values "16:9" and "9:16", and a default index of 1 with default value "9:16". The second gives options "A" and "B" with default index 0, default label "A" and default value "A".

The natural place to detect the marker is ParseOption. It already normalises each raw token, so it can return a third element, IsDefault. After the first Clean it checks for a leading star, strips it and cleans again, so "*  Wide" still becomes "Wide". Detecting the marker there rather than in Parse matters because options reach ParseOption from three routes: the "||" form, the plain bar form, and the remainder of the first token after a colon. A single check covers all three. I put the star before the "@@" split so that "*Wide@@16:9" is read as a marked option whose label is Wide. A star after the split would instead land inside the label.

The index has to be computed after DistinctBy and Take(8), not before. Otherwise it would point into a list that no longer exists. Array.FindIndex over the surviving array gives the first marked option, or -1 when there is none. This has consequences worth pinning in tests. If two options are starred, only the first one wins. A star on a duplicate that DistinctBy drops, such as "A|*a", is lost with it. The same happens to a star on a ninth option.

A lone "*" must not be turned into an empty string and silently vanish, so the check requires more than one character. That option keeps "*" as both label and value, as it does today. A token like "*\"" already becomes a lone "*" after the first Clean and is kept as a literal option, which seems right.

The record gains a trailing optional parameter, DefaultIndex = -1. Existing constructions such as new(text, []) and any external new AgentInputChoice(label, options) keep compiling and mean "no default". HasDefault guards the index against Options.Count because callers can build the record by hand with any number. DefaultValue reads from OptionValues so it follows the same rule as the options: if Values does not match Options in count, the labels double as values. DefaultLabel is there for display. I also update the header comment and the FromTokens comment so they describe the marker and how it interacts with de-duplication and the eight-option cap.

Tests should cover several cases. Starred options in the "||", bar and colon forms each yield the expected index and unstarred values. Two stars give the first index. A starred duplicate or ninth option gives no default. A lone "*" stays a literal option. Inputs without stars must produce exactly the same OptionValues as before, so the existing value assertions keep passing.

@@ -2,12 +2,12 @@
  * Parses one missing-input question into a label plus up to eight options, each with a display
  * label and a submitted value. It accepts "label||a|b", or "label: a|b" with an ASCII or fullwidth
  * colon, and options split on either bar. An option written "label@@value" shows the label but
- * submits the value.
+ * submits the value, and a leading "*" marks the option that should be preselected.
  */
 namespace Dranonia.Core;
 
 /// <summary>Two to eight mutually exclusive answers.</summary>
-public sealed record AgentInputChoice(string Label, IReadOnlyList<string> Options, IReadOnlyList<string>? Values = null)
+public sealed record AgentInputChoice(string Label, IReadOnlyList<string> Options, IReadOnlyList<string>? Values = null, int DefaultIndex = -1)
 {
     /// <summary>
     /// At least two options are needed for the choice to be offered as a selection.
@@ -18,6 +18,16 @@
     /// values.
     /// </summary>
     public IReadOnlyList<string> OptionValues => Values is { Count: > 0 } && Values.Count == Options.Count ? Values : Options;
+    /// <summary>
+    /// True when the question marked one of the surviving options as the suggested answer.
+    /// </summary>
+    public bool HasDefault => DefaultIndex >= 0 && DefaultIndex < Options.Count;
+    /// <summary>
+    /// The value submitted for the suggested option, or null when none was marked.
+    /// </summary>
+    public string? DefaultValue => HasDefault ? OptionValues[DefaultIndex] : null;
+    /// <summary>Label of the suggested option, or null when none was marked.</summary>
+    public string? DefaultLabel => HasDefault ? Options[DefaultIndex] : null;
 
     public static AgentInputChoice Parse(string? value)
     {
@@ -44,20 +54,26 @@
     private static AgentInputChoice FromTokens(string label, IEnumerable<string> tokens)
     {
         // Options with empty values are dropped, and repeated labels keep the first regardless of
-        // case. Only the first eight survive.
+        // case. Only the first eight survive. The first surviving option marked with "*" becomes the
+        // default; a marker on a dropped duplicate or on a ninth option is lost with it.
         var valid = tokens.Select(ParseOption).Where(static item => item.Value.Length > 0)
             .DistinctBy(static item => item.Label, StringComparer.OrdinalIgnoreCase).Take(8).ToArray();
-        return new(Clean(label), valid.Select(item => item.Label).ToArray(), valid.Select(item => item.Value).ToArray());
+        var defaultIndex = Array.FindIndex(valid, static item => item.IsDefault);
+        return new(Clean(label), valid.Select(item => item.Label).ToArray(), valid.Select(item => item.Value).ToArray(), defaultIndex);
     }
 
-    private static (string Label, string Value) ParseOption(string raw)
+    private static (string Label, string Value, bool IsDefault) ParseOption(string raw)
     {
         var option = Clean(raw);
+        // A leading "*" marks the suggested answer, as in "*Wide@@16:9". A lone "*" is kept as an
+        // ordinary option so that it is not emptied away.
+        var isDefault = option.Length > 1 && option[0] == '*';
+        if (isDefault) option = Clean(option[1..]);
         var separator = option.IndexOf("@@", StringComparison.Ordinal);
         // "Wide@@16:9" yields label Wide and value 16:9. If "@@" is at the start or nothing
         // follows it, the whole text serves as both label and value.
-        if (separator <= 0 || separator >= option.Length - 2) return (option, option);
-        return (option[..separator].Trim(), Clean(option[(separator + 2)..]));
+        if (separator <= 0 || separator >= option.Length - 2) return (option, option, isDefault);
+        return (option[..separator].Trim(), Clean(option[(separator + 2)..]), isDefault);
     }
 
     /// <summary>
